NameRequestPacket accepts a received name request, but its Label always stays null, so the sender's name is lost. Label should hold the packet's first name entry, without trailing zero padding. Packets with no complete entry must still be accepted, leaving Label null.

The NameRequestPacket constructor passes its arguments to the base header parser, sets PayloadType to NameRequestCode and stops. The class declares a public Label of type NovusMessageShort, but the constructor never assigns it. Anyone who parses a name request therefore learns only the header fields, although the name is the reason for sending such a packet. The program already sends these requests with the host name as the text, so the receiving side should be able to read it back.

NovusMessageShort already fits the bytes that follow the four-byte header: four bytes of identifier, a kind byte, a length byte and the text. I reuse it at iOffset + 4 instead of decoding the text a second time. Its own length check probably works against the whole array and throws, which is wrong here for two reasons. The packet may sit inside a larger buffer, and short packets that the constructor accepts today must stay accepted. So I compare the length byte with iCount first and return null when the text does not fit.

Take a 20-byte packet with 0x81, 202, 0, 4 as its header, then 0, 0, 0, 7, then 1 and 10, then "cam" and seven zero bytes. Today Label is null. With the change, TimeStamp is 7, Kind is 1, TextLength is 10 and Text is "cam". Without trimming, Text would carry seven NUL characters and would not compare equal to "cam". I trim in this class only, so other users of NovusMessageShort keep their text as it is, and TextLength keeps the value that was sent. If the same bytes are passed with iCount 16, only 6 bytes remain for the text, so Label stays null.

A Flags value of zero means there is no entry, so Label stays null then as well. When Flags is above one, only the first entry is read, because Label holds a single message. Tests should pin down the padded name, a text that ends exactly at iCount, a length byte one larger than that, a header-only packet of 4 bytes, and a packet at a non-zero iOffset with further data after it.

@@ -222,15 +222,18 @@
 /// </summary>
 public class NameRequestPacket : RtpPacketHeader {
 
+    // First name entry of the packet; its TimeStamp holds the SSRC. Null without a complete entry.
     public NovusMessageShort Label;
 
     /// <summary>
     /// Keeps the header fields parsed by the base except PayloadType, which is set to the name
-    /// request code.
+    /// request code. Label is read when Flags announces at least one entry.
     /// </summary>
     public NameRequestPacket(byte[] bytes, int iOffset, int iCount)
         : base(bytes, iOffset, iCount) {
         PayloadType = NameRequestCode;
+        if (Flags > 0)
+            Label = ReadLabel(bytes, iOffset, iCount);
     }
 
     /// <summary>
@@ -273,6 +276,20 @@
     /// Код запроса имени
     /// </summary>
     public static byte NameRequestCode = 202;
+
+    /// <summary>
+    /// Reads the entry that follows the four header bytes, or returns null when it does not fit
+    /// into iCount. Trailing zero bytes are dropped from Text; TextLength keeps the sent value.
+    /// </summary>
+    private static NovusMessageShort ReadLabel(byte[] bytes, int iOffset, int iCount) {
+        // Four header bytes and six fixed entry bytes come before the text.
+        if (iCount < 10 || bytes[iOffset + 9] > iCount - 10)
+            return null;
+
+        NovusMessageShort label = new NovusMessageShort(bytes, iOffset + 4);
+        label.Text = label.Text.TrimEnd('\0');
+        return label;
+    }
 }
 
 /// <summary>
